Nothing in the mission code tells the rest of the game when a mission is completed. During a race the HUD has to poll a slot's progress to notice that a target was reached. At the end of a race, completed missions are replaced in their slots straight away, so the results screen can no longer tell which ones were finished; only a debug log records them.

The game should be told once, as it happens, when a mission reaches its target, including in the middle of a race. The missions completed and replaced in a race should stay readable until the next race starts.

Today the container keeps three missions, mirrored in the profile's mission list. AddStat counts growth in the race's stats into raceValue per slot, and UpdateMissions writes that into each mission's value: a one-race mission keeps the maximum of its value and this race's count, a cumulative one gets baseValue plus raceValue. With force set, UpdateMissions walks the slots and, for every mission whose Progress() is at least 1, logs "Mission complete", calls ReplaceMission, counts the completion toward the next level and finally saves the profile.

Two gaps follow from that. First, a mission can reach its target long before the race ends, because UpdateMissions(false) runs during the race, yet nothing reports it. From what I know of GameMode, it works around this by checking currentMissions[2].Progress() against a criterion itself, which is polling one slot by hand. Second, once UpdateMissions(true) has run, the completed Mission objects are gone. ReplaceMission overwrites both current[index] and source[index], so the only trace left is the Debug.Log line. The results screen, which probably reads currentMissions after calling UpdateMissions(true), sees the new missions and cannot name the ones just finished.

I want one notification per mission, at the first update that finds it at its target, and a record of the missions replaced for being completed since the race started. The notification should be a public static event taking the slot index and the mission, raised as System.Action<int, Mission>. I write the type out in full rather than importing System, because the file already uses UnityEngine, and bringing in System would open the door to name clashes such as Random later on. The record should be a read-only view over a private list, exposed as a property, so callers can read it but not change it.

The obvious alternative the code suggests is to keep polling Progress() from outside, as GameMode does now. That has no memory, though. Each caller would need its own "already shown" bookkeeping per slot, and it would also have to reset that bookkeeping whenever SkipMission or the end of a race replaces a mission. The container is the one place that knows when a slot changes hands, so the "already reported" state belongs here, next to baseValue and raceValue, as a fourth per-slot array. Another alternative is to raise the event only in the force branch, where completion is already detected. That would defeat the mid-race purpose, because force is only set at the end of a race.

So I keep a bool per slot, announced, and a small private helper that takes a slot and its mission. If the slot is not yet announced and the mission's Progress() is at least 1, the helper marks the slot and raises the event. The comparison is the same ">= 1f" that the force branch uses, so both places agree on what "complete" means.

In UpdateMissions I run the helper in a second loop, after all three values have been written, rather than inside the loop that writes them. A handler might look at the other slots, or even replace a mission the way SkipMission does, and it should see every slot already up to date. Because this loop runs before the force check, a mission completed in the final update of a race is still announced before it gets replaced. In the force branch I then add current[i] to the completed list just before ReplaceMission(i). The object added is the one being dropped from the slots, so nothing writes to its value afterwards and it keeps its final progress.

ReplaceMission must reset announced[index] to false, since the new mission starts from zero progress. This covers both the end-of-race replacement and SkipMission. A skipped mission is not added to the completed list, because skipping is not completing.

Init needs two things. It clears the completed list, since Init is what starts counting a new race. It also decides the starting announced state per slot. A mission loaded already at or past its target was either reported before, or left over from a race that was never finished with UpdateMissions(true). Reporting it again at the first update of the next race would be wrong, so I set announced[i] to missions[i].Progress() >= 1f. I place that after createString so the mission is fully prepared when Progress() is asked. Such a mission is still replaced and listed at the end of the next race by the force branch, which does not look at announced.

Here is an example with a cumulative overtake mission whose saved value is 8 and whose target is, say, 10, assuming Progress() is the value over the target, which is probably how it works. Init sets baseValue to 8 and announced to false. After AddStat with overtakes 1 and UpdateMissions(false), the value is 9 and Progress() is below 1, so nothing happens today or afterwards. After AddStat with overtakes 3, raceValue is 3 and the value becomes 11. Today nothing is reported. With the change, the event fires once with slot index and mission, and further updates fire nothing more. At UpdateMissions(true), today the mission is logged and replaced and then lost. With the change it is also appended to CompletedThisRace, and the slot's flag goes back to false for its successor.

A second example is a one-race mission already at its target when Init runs. Today it simply sits there until the end of the race. With the change announced starts true, so no event fires during the race, but the force branch still lists it in CompletedThisRace when it is replaced.

The callers keep working unchanged. currentMissions, Init, UpdateFlag, AddStat, UpdateMissions, AddCompletedMissions and ReplaceMission keep their signatures, and the order of logging, replacement, level counting and saving in the force branch stays as it is. The profile's stored mission list is untouched; the new state lives only in static fields. The class summary, Init's, UpdateMissions' and ReplaceMission's comments need their wording extended so they stay true.

One edge is a handler that throws. It would interrupt UpdateMissions, just as any exception inside it would today. I leave that to the handlers rather than swallowing errors here. Re-entrancy is fine as well: announced is set before the event is raised, so a handler that triggers another UpdateMissions cannot make the same slot report twice.

A test should pin down that the event fires exactly once when a cumulative mission crosses its target across two AddStat and UpdateMissions(false) steps, with the right slot index. It should check that a mission complete at Init is not reported, and that after UpdateMissions(true) CompletedThisRace holds the replaced mission with its final value. It should also confirm that a fresh Init empties the list, and that the replacement mission in that slot can be reported again once it reaches its own target.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The three current missions, kept in the profile's mission list. During a race AddStat counts the
 /// race's stats into them and UpdateMissions(false) writes the progress; UpdateMissions(true)
-/// replaces the completed ones, counts them toward the next level and saves.
+/// replaces the completed ones, counts them toward the next level and saves. A mission that reaches
+/// its target raises MissionCompleted once, at the first update that finds it there; the ones
+/// replaced at the end of the race stay listed in CompletedThisRace until the next race starts.
 /// </summary>
 public static class MissionContainer
 {
@@ -19,6 +21,30 @@
 
 	static bool[] flags = new bool[4];
 
+	// Per slot: whether the mission in it has already been reported as completed.
+	static bool[] announced = new bool[3];
+
+	// The missions replaced for being completed since the last Init, in the order they were replaced.
+	static List<Mission> completed = new List<Mission>();
+
+	/// <summary>
+	/// Raised once per mission, with its slot, when an update first finds it at its target. It may
+	/// come in the middle of a race; the mission is still in its slot when this is raised.
+	/// </summary>
+	public static event System.Action<int, Mission> MissionCompleted;
+
+	/// <summary>
+	/// The missions that were completed and replaced by UpdateMissions(true) since the race
+	/// started, so the results screen can still name them after their slots hold new ones.
+	/// </summary>
+	public static IList<Mission> CompletedThisRace
+	{
+		get
+		{
+			return completed.AsReadOnly();
+		}
+	}
+
 	/// <summary>
 	/// Loaded on first use, and again when the profile's mission list is another one.
 	/// </summary>
@@ -36,7 +62,7 @@
 
 	/// <summary>
 	/// Loads the missions from the profile, fills empty slots from the definitions and starts
-	/// counting a new race.
+	/// counting a new race, with an empty list of completed missions.
 	/// </summary>
 	public static void Init()
 	{
@@ -52,7 +78,11 @@
 			raceValue[i] = 0f;
 			lastStat[i] = 0f;
 			missions[i].createString();
-		}
+			// Already at the target when loaded: reported before, or left from a race that never
+			// finished, so it is not reported again.
+			announced[i] = missions[i].Progress() >= 1f;
+		}
+		completed.Clear();
 		for (int i = 0; i < flags.Length; i++)
 		{
 			flags[i] = false;
@@ -85,7 +115,8 @@
 
 	/// <summary>
 	/// A one-race mission keeps its best race, a cumulative one adds this race to its saved
-	/// progress. With force, completed missions are replaced and the profile is saved.
+	/// progress. Missions that reach their target are reported once all three are written. With
+	/// force, completed missions are listed in CompletedThisRace, replaced, and the profile is saved.
 	/// </summary>
 	public static void UpdateMissions(bool force)
 	{
@@ -94,6 +125,10 @@
 		{
 			current[i].value = current[i].oneRace ? Mathf.Max(current[i].value, raceValue[i]) : baseValue[i] + raceValue[i];
 		}
+		for (int i = 0; i < 3; i++)
+		{
+			Announce(i, current[i]);
+		}
 		if (!force)
 		{
 			return;
@@ -103,6 +138,7 @@
 			if (current[i].Progress() >= 1f)
 			{
 				Debug.Log("Mission complete: " + current[i].missionText);
+				completed.Add(current[i]);
 				ReplaceMission(i);
 				AddCompletedMissions(ref Profile.Instance.data.playerLevel, ref Profile.Instance.data.completedMissionsCount, 1);
 				Debug.Log("New mission: " + current[i].missionText + "; level " + Profile.Instance.data.playerLevel + ", " + Profile.Instance.data.completedMissionsCount + " of " + Profile.getRequirementsForNextLevel(Profile.Instance.data.playerLevel) + " missions");
@@ -127,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// Puts the next definition in that slot, starting from zero progress.
+	/// Puts the next definition in that slot, starting from zero progress and not yet reported.
 	/// </summary>
 	public static void ReplaceMission(int index)
 	{
@@ -138,6 +174,23 @@
 		source[index] = mission;
 		baseValue[index] = 0f;
 		raceValue[index] = 0f;
+		announced[index] = false;
+	}
+
+	/// <summary>
+	/// Reports the mission in that slot the first time it is found at its target.
+	/// </summary>
+	static void Announce(int index, Mission mission)
+	{
+		if (announced[index] || mission.Progress() < 1f)
+		{
+			return;
+		}
+		announced[index] = true;
+		if (MissionCompleted != null)
+		{
+			MissionCompleted(index, mission);
+		}
 	}
 
 	/// <summary>
